Simplify how the weapon editing view loads its data. Picking a photo currently reads the same file from disk twice, and every start-up list goes through a method that only calls another one, so the loading code is longer and harder to follow than its work needs. Each picked photo should be read once and each list load started directly, with the same lists, photo and placeholder on screen. Only the log may differ: an unreadable photo file is still logged, now by the loading step, while a photo that loads, or a blank path, no longer logs an error from a second read.

The upload handler is where the waste is plainest. It awaits PickAndShow, and when the result is not null it opens result.FullPath, copies the whole stream into memory and assigns the converted string to Base64Image. Yet the summary on PickAndShow says that on success it already loads the picked file into Base64Image. The block around _FileName does exactly that: it opens a FileStream, copies it to a MemoryStream and calls the same ConversionHelper method.

So one picked file means two reads, two conversions and two assignments to a property whose setter also refreshes WeaponPhoto. The second assignment normally stores the string that is already there. A maintainer who wants to change how a photo is read has to find both copies and work out which one wins.

The two copies are not even equal. The loading step asks for FileAccess.Read, while the handler uses File.Open with only FileMode.Open, which requests read and write access. Showing a picture has no need of write access, so the loading step is the version worth keeping and the handler's version is the one to drop.

I could go the other way and let PickAndShow only pick, leaving the read to the handler. That would change what PickAndShow does for anyone else who awaits it, and another part of the program does await it and keep the returned value. Keeping its contract, result plus loaded photo, is the compatible choice, and the handler then shrinks to a single awaited call with its options.

Dropping the second read has one side effect that needs care. Today the loading step swallows a failure silently and clears the string, and the log entry for an unreadable file only comes from the handler's second attempt, which fails again and lands in its catch. If I removed that attempt and did nothing else, the failure would vanish from the log. The catch in the loading step therefore has to log the exception itself, in the message style the handlers already use, before it clears the string.

Take a picked path whose file has disappeared by the time it is opened. Under the present lines the FileStream constructor throws, Base64Image becomes empty and the placeholder appears; then File.Open throws as well and the handler logs "Exception in method  ImageWeaponPhoto_Clicked". Under the new lines the first failure is logged as "Exception in method  LoadWeaponPhoto", the string is cleared, the same placeholder appears, and nothing is tried again.

Now take a readable file marked read-only whose three bytes are 4D 61 6E. The loading step succeeds today and, assuming the helper produces ordinary Base64, the string is "TWFu". The handler then asks for write access to the same file and will normally be refused, so an error is logged although the photo is on screen. With a single read the string is still "TWFu" and the misleading error does not occur.

A null or blank path is the remaining branch. The loading step stores it in _FileName and leaves the photo alone, and I keep that order by returning after the assignment. At present the handler would still pass such a path to File.Open and log the resulting exception. That entry goes away, which I accept, because no photo changes either way and a picker probably does not return a blank path in practice.

Returning early also lets the rest of that step lose a level of nesting. The present shape wraps a try in a positive condition with nothing after it, so the interesting code sits two blocks deep. With the guard first, what remains reads as open, copy, convert, or log and clear. The using declarations still dispose both streams when the try block is left, whether it succeeds or throws.

A file that fails the first read and succeeds on the second, for instance because another process briefly holds it, shows the photo today and will show the placeholder afterwards. I do not regard the duplicate as a deliberate retry: nothing in the handler says so, and it runs after successful reads just as it does after failed ones. If a retry is ever wanted, it belongs in the loading step with a stated reason.

The Base64Image setter repeats itself on a smaller scale. Both branches of its if statement assign WeaponPhoto and differ only in the value, so a conditional expression states the rule once: a blank string gives Engine.NoPersonImage, anything else gives the converted image. The backing field is still written first and the condition is the same, so any string yields the same picture as before. Since the setter is the last step of every photo load, it makes sense to tidy it along with the rest.

The list loads have the same kind of doubling in another form. The constructor calls four Populate methods, and each body is a single call to the Get method with the matching name. Their own summary admits that they only forward. They are marked async void but await nothing, so they add no asynchrony and handle no errors. Calling the four Get methods from the constructor in the same order, category, weapon type, caliber, caliber type, starts the same loads at the same moment. I drop the Populate layer rather than the Get layer because the Get methods hold the real work. As the class is partial, it is worth confirming that no other part of it calls a Populate method, although they are private.

Two comments need to move with the code. The constructor's remark about the async void load speaks of each Populate call and has to speak of each Get call; the rest of it, that the constructor finishes before the data arrives, still holds. The PickAndShow summary should tell callers that the file has already been read, and that the result comes back even when that read failed, since that is exactly the knowledge whose absence invites a second read in the caller.

Tests should pin down what the user sees and what is logged. A readable file should leave the Base64 form of its bytes in the string with no log entry, including when the file is read-only. A missing file should show the placeholder and write one error. A cancelled pick and a blank path should both keep the current photo. For the lists, it is enough to check that constructing the view still starts all four loads and that each list is filled once its load completes.

@@ -34,13 +34,13 @@
     _Log = App.Logger.CreateLogger<WeaponsManagementControl>();
     this.InitializeComponent();
 
-    // Each Populate call starts an async void load that returns at its first await, so the
+    // Each Get call starts an async void load that returns at its first await, so the
     // constructor finishes before the data arrives. The list properties stay null until each load
     // completes.
-    PopulateWeaponCategoryList();
-    PopulateWeaponTypeList();
-    PopulateCaliberList();
-    PopulateCaliberTypeList();
+    GetWeaponCategoryList();
+    GetWeaponTypeList();
+    GetCaliberList();
+    GetCaliberTypeList();
   }
   #endregion
 
@@ -88,14 +88,9 @@
     set
     {
       _Base64Image = value;
-      if (string.IsNullOrWhiteSpace(_Base64Image))
-      {
-        WeaponPhoto = Engine.NoPersonImage;
-      }
-      else
-      {
-        WeaponPhoto = ConversionHelper.ConvertBase64ToImage(_Base64Image);
-      }
+      WeaponPhoto = string.IsNullOrWhiteSpace(_Base64Image)
+        ? Engine.NoPersonImage
+        : ConversionHelper.ConvertBase64ToImage(_Base64Image);
     }
   }
   #endregion
@@ -133,22 +128,13 @@
   {
     try
     {
-      // PickAndShow returns null when the picker is cancelled or throws, and in that case the
-      // current photo is kept.
-      var result = await PickAndShow(new PickOptions
+      // PickAndShow itself replaces the current photo with the picked file, so its result is not
+      // needed here. When the picker is cancelled or throws, the current photo is kept.
+      await PickAndShow(new PickOptions
       {
         PickerTitle = PickerTitle(),
         FileTypes = PrinoVex.Core.Engine.MediaFileTypes
       });
-      if (result != null)
-      {
-        // The picked file is read in full into memory, and its Base64 form replaces the current
-        // photo string.
-        await using var stream = File.Open(result.FullPath, FileMode.Open);
-        MemoryStream ms = new MemoryStream();
-        stream.CopyTo(ms);
-        Base64Image = ConversionHelper.ConvertStreamToBase64String(ms);
-      }
     }
     catch (Exception exception)
     {
@@ -229,30 +215,6 @@
   #endregion
 
   #region Private methods
-  /// <summary>
-  /// Each Populate method only forwards to the matching Get method, which does the actual database
-  /// load.
-  /// </summary>
-  private async void PopulateCaliberTypeList()
-  {
-    GetCaliberTypeList();
-  }
-
-  private async void PopulateWeaponTypeList()
-  {
-    GetWeaponTypeList();
-  }
-
-  private async void PopulateCaliberList()
-  {
-    GetCaliberList();
-  }
-
-  private async void PopulateWeaponCategoryList()
-  {
-    GetWeaponCategoryList();
-  }
-
   private static string PickerTitle() => "Kies een foto van het wapen";
 
   private async void GetCaliberTypeList()
@@ -290,7 +252,8 @@
 
   /// <summary>
   /// Returns the picker's result, or null on cancel or on any exception, which is logged. On
-  /// success it also loads the picked file into Base64Image.
+  /// success the picked file has already been read into Base64Image, so callers have no need to
+  /// open it again. The result is returned even when that read failed.
   /// </summary>
   private async Task<FileResult> PickAndShow(PickOptions options)
   {
@@ -316,21 +279,24 @@
   {
     // A null or whitespace path is still stored here, but the photo is left unchanged.
     _FileName = fileName;
-    if (!string.IsNullOrWhiteSpace(_FileName))
-    {
-      try
-      {
-        using var stream = new FileStream(_FileName, FileMode.Open, FileAccess.Read);
-        using var ms = new MemoryStream();
-        stream.CopyTo(ms);
-        Base64Image = ConversionHelper.ConvertStreamToBase64String(ms);
-      }
-      catch (Exception)
-      {
-        // Any read or conversion failure clears the string, which switches the view to the
-        // placeholder image.
-        Base64Image = string.Empty;
-      }
+    if (string.IsNullOrWhiteSpace(_FileName))
+    {
+      return;
+    }
+
+    try
+    {
+      using var stream = new FileStream(_FileName, FileMode.Open, FileAccess.Read);
+      using var ms = new MemoryStream();
+      stream.CopyTo(ms);
+      Base64Image = ConversionHelper.ConvertStreamToBase64String(ms);
+    }
+    catch (Exception exception)
+    {
+      // Any read or conversion failure is logged and clears the string, which switches the view
+      // to the placeholder image.
+      _Log.LogError(exception, "Exception in method  LoadWeaponPhoto");
+      Base64Image = string.Empty;
     }
   }
   #endregion
